Scene loads that go wrong are hard to diagnose and can block every later load. A refused request is logged at plain info level and doesn't say enough to act on. If Unity can't start a preload, or a progress callback throws during one, later requests are turned away as "already loading". After a covered transition, a load that never started still reports full progress and completion. Failures should be logged as warnings or errors that name the scene, with the valid names when it is unknown. Completion must mean the load started, and a faulty progress callback must not stop a load.

The guards at the top of Load turn away a request in two cases, and both go through Debug.Log. The busy case prints "Another scene is already loading" without saying which request was lost. The unknown-scene case prints the name but not what would have been accepted. Both are easy to miss in a busy console, although the visible symptom is that the game simply doesn't change scene. I want the busy case as a warning, since it is often just a double press, and the unknown name as an error, since it is a mistake in code or in the build settings.

The worse problem is in the preload branch. The coroutine sets _isLoading to true, then calls SceneManager.LoadSceneAsync and immediately writes aop.allowSceneActivation. If Unity hands back null, that write throws a NullReferenceException, the coroutine dies, and nothing in it gets to lower the flag. From then on the guard refuses every request. The other load style already tests aop for null in its while condition, so the code itself accepts that null can happen; only this branch doesn't cope.

The progress callback can do the same damage. op.OnProgressUpdate is invoked directly inside the coroutine, so an exception from a progress bar, say one whose UI object was destroyed, ends the whole sequence. In the preload branch the flag is left raised. In the branch that loads after the transition, the reveal never plays and the player probably stays on a covered screen. A broken progress display is no reason to abandon the load, so I catch the exception around that one call, log it with Debug.LogException so the stack trace survives, and carry on.

The two branches need different answers to a null operation. In the preload branch the transition hasn't been played yet, so the right move is to log the error, clear _isLoading and leave the coroutine. In the later branch the screen is already covered, so leaving would strand the player there; the sequence has to continue to the reveal. What must change is what it claims. Today the null check only skips the loop, then 1 is reported and OnComplete eventually runs as if the scene had arrived. I record the failure in a local flag, skip the final progress report and skip OnComplete. I prefer a flag to testing aop again at the end, because it states the failure outright and leaves any style that never assigns aop alone.

I considered a try/finally around the whole coroutine body to reset the flag. C# allows yielding inside it, but it would neither play the reveal nor keep a load alive after a bad callback, and I wouldn't rely on it when a coroutine is stopped from outside. Catching across the body isn't possible, since yield return can't sit in a try block that has a catch. A small local function for the callback gets round that and serves both branches.

Take a request for "Gamplay" where the build holds MainMenu and Gameplay. Now the console shows an info line, "The desired scene is not valid 'Gamplay'". Afterwards it shows an error saying that scene 'Gamplay' was not loaded because it is not in the build settings, followed by "Available scenes: MainMenu, Gameplay", and the typo is obvious. For the callback, suppose it throws when progress is 0.3 during a preload. Now the coroutine stops there with _isLoading true; afterwards the exception is logged, the loop goes on to 0.9 and 1 is reported.

The pause menu goes to "MainMenu" with LoadStyle.AfterTransition, so it takes the covered-screen path. A successful load there behaves as before: same progress values, same waits, and OnComplete after the reveal. Anything that relied on OnComplete to clean up even after a failed start no longer gets that call, which is intended but worth checking among subscribers.

Tests should pin down that an unknown name produces an error containing the name and the known scenes, that a throwing progress callback still lets the load finish and OnComplete run, and that a second load is accepted afterwards. A null operation is hard to provoke through the static SceneManager, so those two paths probably need careful reading rather than an automated test. Play mode tests that expect the old info text would need the new wording and severity.

@@ -104,13 +104,14 @@
         internal static void Load(SceneLoadOperation op) {
             // A second request during a load is dropped with a log, not queued.
             if (_isLoading) {
-                Debug.Log("Another scene is already loading");
+                Debug.LogWarning($"Scene '{op.SceneName}' was not loaded because another scene is already loading");
                 return;
             }
             // Only scenes listed in build settings pass this check, so the coroutine never calls
             // LoadSceneAsync with an unknown name.
             if (!Contains(op.SceneName)) {
-                Debug.Log($"The desired scene is not valid '{op.SceneName}'");
+                string available = string.Join(", ", _sceneNames);
+                Debug.LogError($"Scene '{op.SceneName}' was not loaded because it is not in the build settings. Available scenes: {available}");
                 return;
             }
             // Stopping the previous routine keeps two load sequences from driving the transition
@@ -126,17 +127,25 @@
                 _isLoading = true;
 
                 AsyncOperation aop = null;
+                bool loadFailed = false;
                 /* Carga la escena antes de la transition */
                 if (op.LoadStyle == LoadStyle.BeforeTransition) {
                     // With activation held back, Unity stops reporting progress at 0.9, which is
                     // why the loop waits for 0.9 and then reports 1 by hand.
                     aop = SceneManager.LoadSceneAsync(op.SceneName);
+                    // The transition has not played yet, so the sequence can simply end here. The
+                    // flag must be cleared or every later Load call would be refused.
+                    if (aop is null) {
+                        Debug.LogError($"Scene '{op.SceneName}' was not loaded because Unity could not start the load");
+                        _isLoading = false;
+                        yield break;
+                    }
                     aop.allowSceneActivation = false;
                     while (aop.progress < 0.9f) {
-                        op.OnProgressUpdate?.Invoke(aop.progress);
+                        ReportProgress(aop.progress);
                         yield return null;
                     }
-                    op.OnProgressUpdate?.Invoke(1f);
+                    ReportProgress(1f);
                     yield return new WaitForSecondsRealtime(0.5f);
                 }
                 
@@ -179,11 +188,16 @@
                     // In this mode activation is left enabled, so progress can still reach 0.9 and
                     // the switch can happen as soon as the load finishes.
                     aop = SceneManager.LoadSceneAsync(op.SceneName);
+                    // The screen is already covered, so a failed load still goes on to the reveal.
+                    loadFailed = aop is null;
+                    if (loadFailed)
+                        Debug.LogError($"Scene '{op.SceneName}' was not loaded because Unity could not start the load");
                     while (!(aop is null) && aop.progress < 0.9f) {
-                        op.OnProgressUpdate?.Invoke(aop.progress);
+                        ReportProgress(aop.progress);
                         yield return null;
                     }
-                    op.OnProgressUpdate?.Invoke(1f);
+                    if (!loadFailed)
+                        ReportProgress(1f);
                     yield return new WaitForSecondsRealtime(0.5f);
                 }
                 else yield return new WaitForSecondsRealtime(0.5f);
@@ -212,8 +226,20 @@
                         .PlayNow();
                     yield return new WaitForSecondsRealtime(0.5f);
                 }
-                // OnComplete runs only after the reveal transition has finished playing.
-                op.OnComplete?.Invoke();
+                // OnComplete runs only after the reveal transition has finished playing, and never
+                // for a load that could not start.
+                if (!loadFailed)
+                    op.OnComplete?.Invoke();
+            }
+            // An exception in the callback would end the coroutine halfway through the load, so it
+            // is logged here and the load goes on.
+            void ReportProgress(float progress) {
+                try {
+                    op.OnProgressUpdate?.Invoke(progress);
+                }
+                catch (Exception e) {
+                    Debug.LogException(e);
+                }
             }
         }
     }
